The quiz test helper can only play the start of a 2D trigger: a test can make something touch a challenge, but it cannot make that object stay inside or leave again. Challenges that react while an object remains in a zone, or when it exits, therefore cannot be tested through the helper. A test would have to send the messages itself and keep hold of a collider that the helper builds and then throws away. The helper should let a test keep the touching object in the trigger and take it out again, reporting the outcome each time, as a touch does.

Today `Touch<T>` builds a new GameObject with the given name and tag, adds a collider of type T, and passes that collider straight to `SendMessage("OnTriggerEnter2D", ...)`. It then returns `Outcome()`, which ends the frame and reports "fail", "win" or "none". The collider is never stored, so once the call returns nothing in the helper knows which object is inside the trigger. A host physics engine sends more than the enter message. It sends OnTriggerStay2D while the object remains and OnTriggerExit2D when it goes. The helper covers only the first of these three.

I want the helper to remember the collider from the latest touch. Two new calls, `Stay(target)` and `Leave(target)`, then send the stay and exit messages with that same collider. Both end the frame and return the outcome, as `Touch` does. The same collider matters because scripts often compare the exiting collider with the one they saw enter, or read its name or tag again. A fresh object would break both.

The code points to another approach: give `Touch` a return value of the collider, or an out parameter. That would change the signature that tests already rely on. Today `Quiz.Touch<BoxCollider2D>(marker, "left", "miss")` is used as a bare statement. Keeping the string result and storing the collider in a static field fits how the file already works. `next` and `fails` are static fields that `Start` sets, and the tests already run one at a time because of static state.

The stored collider must not carry over from one test to the next. `Start` already resets `fails` at the top. I clear the new `toucher` field there as well, so each test begins with nothing inside any trigger. I make the field public, like `next` and `fails`, so a test can assert on the collider's name or tag directly.

Some edge cases. Calling `Stay` or `Leave` before any `Touch`, or after the object has left, would pass null to the script and fail deep inside it with a confusing error. A small private accessor throws an InvalidOperationException that says to call `Touch` first. `Leave` clears the field after taking the collider, so a second `Leave` or a later `Stay` is reported plainly and does not send a stale exit. A new `Touch` replaces the stored collider, so only the latest toucher is tracked. That matches the one-object-at-a-time way the trigger tests are written. The check uses `== null`, so a collider whose object a script has destroyed also counts as gone, as far as the engine's equality goes.

`Stay` sends a single OnTriggerStay2D per call and then ends one frame. A host would send the message every physics step. A test that wants several steps can call `Stay` several times, and each call returns the outcome after its frame. I keep the doc comment on `Touch` accurate by noting that the new object remains the toucher for these calls.

Here is an example. In a trigger test, `Quiz.Touch<BoxCollider2D>(marker, "left", "miss")` sends OnTriggerEnter2D with a collider on an object named "left" tagged "miss". Today the test can do nothing further with that object through the helper. With the change, `toucher` then holds that collider. `Quiz.Leave(marker)` sends OnTriggerExit2D with the same collider, named "left" and tagged "miss", sets `toucher` back to null, and returns the outcome, which stays "fail" if the touch already failed, as `fails` is not reset. A second `Quiz.Leave(marker)` then throws instead of sending null. All current calls behave exactly as before: `Touch` sends the same message with a collider built the same way and returns the same outcome.

A test of the helper itself should check three things. After `Touch`, `Quiz.toucher` has the given name and tag. `Leave` without a prior `Touch` throws. `Start` leaves `toucher` null even when the previous test ended with an object still inside a trigger. Challenge tests can then use `Stay` and `Leave` to cover zone scripts that win or fail on exit.

@@ -11,12 +11,15 @@
 {
     public static GameObject next;
     public static int fails;
+    // The collider of the last object that touched a trigger and has not left it; null when none is inside.
+    public static Collider2D toucher;
 
     // Starts afresh with the quiz scene and runs the frames that wake it; returns the challenge, showing.
     public static GameObject Start(System.Action<GameObject> setup)
     {
         Engine.Reset();
         fails = 0;
+        toucher = null;
         Engine.scenes["Fail"] = () => fails++;
         Engine.scenes["Quiz"] = () =>
         {
@@ -51,11 +54,37 @@
         return Outcome();
     }
 
-    // The host's part of a 2D trigger: target is touched by a new object with that name, tag and collider.
+    // The host's part of a 2D trigger: target is touched by a new object with that name, tag and collider,
+    // which stays the toucher for Stay and Leave until it leaves or another object touches.
     public static string Touch<T>(GameObject target, string name, string tag = "Untagged") where T : Collider2D, new()
     {
-        target.SendMessage("OnTriggerEnter2D", new GameObject(name) { tag = tag }.AddComponent<T>());
+        T collider = new GameObject(name) { tag = tag }.AddComponent<T>();
+        toucher = collider;
+        target.SendMessage("OnTriggerEnter2D", collider);
         return Outcome();
+    }
+
+    // The host's part of a 2D trigger that goes on: the toucher stays inside target for one frame.
+    public static string Stay(GameObject target)
+    {
+        target.SendMessage("OnTriggerStay2D", Toucher());
+        return Outcome();
+    }
+
+    // The host's part of a 2D trigger that ends: the toucher leaves target, and nothing is inside any more.
+    public static string Leave(GameObject target)
+    {
+        Collider2D leaving = Toucher();
+        toucher = null;
+        target.SendMessage("OnTriggerExit2D", leaving);
+        return Outcome();
+    }
+
+    static Collider2D Toucher()
+    {
+        if (toucher == null)
+            throw new System.InvalidOperationException("Nothing is inside the trigger; call Touch first.");
+        return toucher;
     }
 
     public static GameObject Child(GameObject parent, string name)
